The catapult's shot damage and the delay before it reloads are fixed at 1000 and 3 seconds. Different catapult prefabs cannot differ in strength or rate of fire. Both should be settable per catapult, and the current values should stay the default.

When `Shoot` releases a projectile, it sets the `CatapultProjectile` damage to the literal 1000f. It then clears `currentProjectile` and schedules `Reload` with `Invoke("Reload", 3f)`. `OnAttackPossible` refuses to fire while `currentProjectile` is null, so that 3-second delay is a floor on the fire rate, on top of the random `timer` cooldown. Both numbers are buried in the method. Every catapult built from the prefab code therefore hits equally hard and reloads equally fast. A heavier or lighter variant would need its own subclass just to change two constants.

I want two public serialized fields next to the other inspector-facing fields such as `projectile` and `mechanics`. One holds the damage and one holds the reload delay, with defaults of 1000f and 3f. The prefab setup code configures fields like `projectile` and `projectileSpawnPoint` on the instance in exactly this way, so plain public fields fit the existing pattern. Moving the numbers into the animation curve or into `SiegeWeapon` would touch shared code for a catapult-only concern.

A negative reload delay makes no sense, so I clamp it with `Mathf.Max(0f, reloadDelay)` before passing it to `Invoke`. A delay of 0 makes `Reload` run almost at once, which is acceptable for a rapid-fire variant. The comment above the null assignment currently says "3 s later" and has to be reworded to refer to the configurable delay. No caller sets the new fields, so the prefab code and the runtime test keep today's behaviour. In that test, the loaded stone is replaced after the mechanics' anim event, and that still holds. A test should pin two things: the default catapult's fired projectile carries damage 1000, and a catapult with a custom `projectileDamage` passes that value on.

As an example, a catapult left at defaults fires, and its stone gets damage 1000 with the next stone loaded 3 s later, exactly as now. If a prefab sets `projectileDamage = 400f` and `reloadDelay = 6f`, the fired stone carries 400 damage and `Reload` runs 6 s after the shot instead of 3. If `reloadDelay = -2f`, the delay is clamped to 0.

@@ -16,6 +16,12 @@
 
     // Projectile prefab to be used
     public GameObject projectile;
+
+    // Damage dealt by each fired projectile
+    public float projectileDamage = 1000f;
+
+    // Seconds after a shot before the next projectile is loaded
+    public float reloadDelay = 3f;
 
     // Mechanics to trigger shot animation
     public Transform mechanics;
@@ -93,13 +99,14 @@
             var projectileComponent = currentProjectile.GetComponent<CatapultProjectile>();
             if (projectileComponent != null)
             {
-                projectileComponent.damage = 1000f;
+                projectileComponent.damage = projectileDamage;
                 projectileComponent.deactivated = false;
             }
 
-            // Clearing the reference blocks further shots until Reload runs 3 s later.
+            // Clearing the reference blocks further shots until Reload runs reloadDelay seconds
+            // later (never negative).
             currentProjectile = null;
-            Invoke("Reload", 3f);
+            Invoke("Reload", Mathf.Max(0f, reloadDelay));
         }
     }
 
